The report settings relation filter keeps each criterion in two places, a public property and a separate private member that it merely passes through, and every add method repeats the same create-on-first-use block. Simplify this so that each criterion is held once and the add methods show only what they add. Callers must notice no difference, including that an untouched criterion stays null and is not applied.

RecordOids and TableNames are plain pass-throughs: the getter returns a private field and the setter stores the value in it, with no check or conversion on the way. The fields therefore only give each criterion a second name. On top of that, AddRecordOids(Guid), AddRecordOids(IEnumerable<Guid>) and AddTableNames each open with the same four-line null check that creates the set. In each method the one line that matters sits below the boilerplate, and the creation itself is spelled in two styles, new HashSet<Guid>() and a collection expression.

I make both properties auto-implemented and let each add method create the set through ??= and add to the result in a single statement. I consider a shared private helper taking the field by ref, but it would keep the fields alive and add a generic method for something the language already expresses. Initialising the sets up front would be shorter still, but it would be wrong: null means that the criterion is not applied, and the repository tests RecordOids for null to choose its predicate. An eagerly created empty set would change what an untouched filter selects. The sentence explaining the null state sits on the fields today, so it has to move to the two properties, where it is also more useful to a reader.

Behaviour holds for concrete inputs. On a new filter, adding one Guid twice gives a RecordOids with one element under the present lines, because the first call creates the set and the second Add is ignored; the new statement creates the set once, finds it on the second call, and also ends with one element. Adding "Orders" and then "orders" to TableNames gives two entries before and after, since the empty collection expression still yields a set with the default comparer. I keep the comment that says so.

Two edge cases need care. Passing an empty sequence to AddRecordOids leaves an empty, non-null set today, and it must continue to, because empty and null are different states. Passing null creates the set first and then throws from UnionWith; with ??= evaluated before the call, the order is the same and so is the exception. A set assigned through the property is still the very instance that later calls add to. The property names, types and ModelProperty aliases stay as they are, so the service that calls AddRecordOids(oids) on a new filter needs no change. The private field names do disappear, which would only matter to something reflecting over them; that is improbable given that the attributes sit on the properties, but a quick search is worthwhile.

A test should pin down that both properties are null on a new filter, that adding to one leaves the other null, that an empty sequence gives an empty set rather than null, that duplicates merge across both AddRecordOids overloads, and that table names differing only in case remain separate.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Record PKs.
+    /// Null until first added to or assigned, meaning the criterion is not applied.
     /// </summary>
     [ModelProperty(PropertyAlias = "ReOi")]
-    public HashSet<Guid>? RecordOids { get => recordOids; set => recordOids = value; }
+    public HashSet<Guid>? RecordOids { get; set; }
 
     /// <summary>
     /// ReportSettingsRelation TableName.
+    /// Null until first added to or assigned, meaning the criterion is not applied.
     /// </summary>
     [ModelProperty(PropertyAlias = "TaNa")]
-    public HashSet<string>? TableNames { get => tableNames; set => tableNames = value; }
+    public HashSet<string>? TableNames { get; set; }
 
     ///<inheritdoc/>
     public ReportSettingsRelationFilterSet(){}
@@ -32,24 +34,13 @@
     public ReportSettingsRelationFilterSet(IEnumerable<Guid> reportSettingsOids) : base(reportSettingsOids){}
 
     /// <summary>
-    /// Both criteria are null until first added to or assigned, meaning they are not applied.
-    /// </summary>
-    private HashSet<Guid>? recordOids;
-    private HashSet<string>? tableNames;
-
-    /// <summary>
     /// Logic to add a RecordOids.
     /// </summary>
     /// <param name="recordOid"></param>
     public void AddRecordOids(Guid recordOid)
     {
-        if (recordOids == null)
-        {
-            recordOids = new HashSet<Guid>();
-        }
-
         // An oid already present is ignored.
-        recordOids.Add(recordOid);
+        (RecordOids ??= []).Add(recordOid);
     }
 
     /// <summary>
@@ -58,13 +49,8 @@
     /// <param name="oids"></param>
     public void AddRecordOids(IEnumerable<Guid> oids)
     {
-        if (recordOids == null)
-        {
-            recordOids = new HashSet<Guid>();
-        }
-
         // Throws if oids is null; duplicates are merged.
-        recordOids.UnionWith(oids);
+        (RecordOids ??= []).UnionWith(oids);
     }
 
     /// <summary>
@@ -73,13 +59,8 @@
     /// <param name="tableName"></param>
     public void AddTableNames(string tableName)
     {
-        if (tableNames == null)
-        {
-            // The collection expression creates an empty HashSet<string> using the default
-            // case-sensitive comparer.
-            tableNames = [];
-        }
-
-        tableNames.Add(tableName);
+        // The collection expression creates an empty HashSet<string> using the default
+        // case-sensitive comparer.
+        (TableNames ??= []).Add(tableName);
     }
 }
